The points window can show a standing that does not match the current race stage. After a challenge battle it always goes back to the opponent layout, even if the points stage closed during the fight, and the stage title and rank are left as they were. Outside that stage, a player with no points can be shown a rank. After a battle, the window should follow the current stage and fetch the rank again when due. A player without points should be unranked everywhere. A challenge pressed after the stage has closed should be refused with a message.

The window has two layouts, and `Init` picks one of them from `RaceStage`. That choice happens only when the window is opened. The battle end callback does not repeat it: it calls `InitChallengeInfo` directly, whatever the stage is by then. The layout decision therefore holds at opening time and is merely assumed afterwards.

That assumption is weak because a battle takes time and the stage is bound to a schedule. If `RaceStage` leaves `RacePoint` while the player is fighting, the callback still draws the challenge block and reads `CurEnemy` for a stage that is over. `CurEnemy` may not even hold a useful opponent by then, although that depends on `AvatarAccessor` and still has to be checked. The title in `BtnTab0` is also written only in `Init`, so it keeps the old stage name.

The second fault is in the rank label. `S2C_PullInfo` and `InitChallengeInfo` show a rank only when `PointRank >= 0` and `Points > 0`. `InitMyRankInfo` tests only `PointRank >= 0`. The same accessor values can therefore produce two different labels, depending on which layout draws them.

Take `PointRank` = 0 and `Points` = 0. The challenge layout gives "排行：未入榜". The other layout passes its single test and formats `PointRank + 1`, so it gives "排行：1", which puts a player who has scored nothing at the top of the list. Zero is probably also the value of a rank that was never filled in, which would make this the common case for a player who did not take part. With the new lines both layouts give "排行：未入榜". With `PointRank` = 4 and `Points` = 30, both layouts give "排行：5" before and after.

I could add the missing `Points > 0` test to `InitMyRankInfo` and stop there. However, the rule is already written out three times, and one copy has drifted from the other two. I prefer a single method, `InitMyPointInfo`, that writes the points and the rank together. Both layouts and the `PullInfo` reply then call it, so there is only one condition to keep right.

For the stage problem, the smallest repair would be an `if` inside the callback that chooses between the two layout methods. That would duplicate the decision in `Init` and would still leave the title stale. Calling `Init` from the callback would fix both, but it would also bind the exit and help buttons again, which has nothing to do with a redraw. So I move the title and the layout choice into `RefreshByStage`, and both `Init` and the callback use it.

`RefreshByStage` reads `RaceStage` once into a local variable and uses it for the title and for the branch. If the property is computed from the clock, two separate reads could fall on either side of a stage change, and the title would then name one stage while the layout belonged to another. A single read rules that out.

The rank request belongs in the same path. At present it is sent only from `Init`, so after a win the new points can stand beside a rank that was fetched before the battle. With the request in `PullPointRank`, called from the `RacePoint` branch, the callback also asks for a rank when `IsPullRank` is set. I keep that flag as the only condition, because it probably limits how often the client asks. If it is not set, nothing is sent and the last known rank stays on the label.

The handler has to be registered before the message goes out, and `S2C_PullInfo` clears it again when the reply comes. That makes each registration good for one reply, so a second request after a battle simply registers it anew. The loading state is set before the request and cleared by the reply, exactly as when the window opens. The request itself, with `PullInfoType.AvatarRacePointRank` and 0, does not change.

The reply now writes the points label as well as the rank label. Both come from `AvatarAccessor` at that moment, so this can only bring the points label into line with the accessor. It also means the reply gives a correct result if the stage has moved on in the meantime, because the rank rule no longer depends on the layout.

There is one more way to act on a stale stage. If the window stays open while the points stage ends, the challenge button remains on screen, and `BtnEvt_Challenge` checks the spell list and the start time but never the stage. A time after `RacePointStartTime` passes that check even when the stage is over, so `EnterPVE` would be called. I add a stage check that redraws the window, shows "积分赛阶段已结束" and returns.

I put this check ahead of the other two, because the stage decides whether a challenge is possible at all. A player with an empty `SpellList` who presses the button after the stage has closed therefore sees the stage message instead of the one about having no entrant. Inside the `RacePoint` stage the two existing checks keep their order and their texts. The wording can say that the stage has ended, since the challenge button belongs to the `RacePoint` layout and so the stage must have been open when it was drawn.

The callback still redraws first and then reports the result. A battle that was started in time keeps its win or loss message even if the stage closes before it ends, which seems right because the outcome is still news to the player. The comments that describe the callback, the number of checks and the layout choice have to follow the new behaviour. `OpenWindow` keeps its signature, so the race entry and the champion wall, which both open this window through it, are unaffected.

A test should pin down the rank label first: 0 points with rank 0 must be unranked in both layouts, 30 points with rank 4 must read "排行：5", and a negative rank must be unranked whatever the points are. It should then run the battle callback once with the stage still at `RacePoint` and once with a later stage, checking the title and the layout each time. With `IsPullRank` set, the first case must send one request and the second none. Finally, pressing the challenge button in a later stage must not reach `EnterPVE`.

@@ -2,9 +2,10 @@
  * Shows the points stage of the race. During the RacePoint stage, it shows the current opponent,
  * the player's points, rank and remaining challenges, and a challenge button. In any other stage,
  * it shows only the player's own points, rank and portrait. OpenWindow builds the view wrapper and
- * bottom panel once, opens the window, initialises the panel, and then Init picks the layout from
- * RaceStage. A challenge starts an automatic PVE battle, and its end callback refreshes the
- * challenge block and reports the outcome.
+ * bottom panel once, opens the window, initialises the panel, and then Init binds the buttons and
+ * calls RefreshByStage, which picks the title and layout from RaceStage. A challenge starts an
+ * automatic PVE battle, and its end callback calls RefreshByStage again, because the stage may have
+ * changed during the battle, and reports the outcome.
  */
 using System;
 using System.IO;
@@ -35,24 +36,28 @@
 
     private void Init()
     {
-        AvatarAccessor mAccessor = PlayerPrefsBridge.Instance.AvatarAccessor;
         mViewObj.BtnExit.SetOnAduioClick(BtnEvt_Exit);
-        mViewObj.BtnTab0.TextBtn.text = AvatarAccessor.GetStageName(mAccessor.RaceStage);
         mViewObj.BtnQA.SetOnAduioClick(() =>UIRootMgr.Instance.Introduce.ShowIntroduce("desc_avatar_race_point"));
+
+        RefreshByStage();
+    }
+
+    /// <summary>
+    /// Redraws the title and the layout for the current RaceStage. It is used when the window opens
+    /// and whenever the stage may have changed since the last draw.
+    /// </summary>
+    private void RefreshByStage()
+    {
+        // The stage is read once, so the title and the layout always belong to the same stage.
+        var stage = PlayerPrefsBridge.Instance.AvatarAccessor.RaceStage;
+        mViewObj.BtnTab0.TextBtn.text = AvatarAccessor.GetStageName(stage);
 
         // The two layouts differ in which blocks are active and where MyInfo is placed.
         // InitChallengeInfo and InitMyRankInfo each set both of these.
-        if (mAccessor.RaceStage == AvatarRaceStage.RacePoint)
+        if (stage == AvatarRaceStage.RacePoint)
         {
             InitChallengeInfo();
-            // The PullInfo handler is registered before the request is sent. S2C_PullInfo removes
-            // it again, so it serves a single reply.
-            if (mAccessor.IsPullRank)
-            {
-                UIRootMgr.Instance.IsLoading = true;
-                GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullInfo);
-                GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.AvatarRacePointRank, 0));
-            }
+            PullPointRank();
         }
         else
         {
@@ -61,31 +66,46 @@
     }
 
     /// <summary>
-    /// Clears the loading state and unregisters itself. It then rewrites the rank label from
-    /// AvatarAccessor with the same rule as InitChallengeInfo.
+    /// Requests the player's rank if AvatarAccessor says that a pull is due.
+    /// </summary>
+    private void PullPointRank()
+    {
+        if (!PlayerPrefsBridge.Instance.AvatarAccessor.IsPullRank)
+        {
+            return;
+        }
+
+        // The PullInfo handler is registered before the request is sent. S2C_PullInfo removes
+        // it again, so it serves a single reply.
+        UIRootMgr.Instance.IsLoading = true;
+        GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, S2C_PullInfo);
+        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullInfo(PullInfoType.AvatarRacePointRank, 0));
+    }
+
+    /// <summary>
+    /// Clears the loading state and unregisters itself. It then rewrites the player's points and
+    /// rank from AvatarAccessor.
     /// </summary>
     private void S2C_PullInfo(BinaryReader ios)
     {
         UIRootMgr.Instance.IsLoading = false;
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.PullInfo, null);
+        InitMyPointInfo();
+    }
+
+    private void BtnEvt_Challenge()
+    {
         AvatarAccessor mAccessor = PlayerPrefsBridge.Instance.AvatarAccessor;
-        // A rank is shown only when PointRank is non-negative and the player has points. PointRank
-        // counts from zero, so 0 is shown as 1.
-        if (mAccessor.PointRank >= 0 && mAccessor.Points > 0)
-        {
-            mViewObj.TextPointRank.text = string.Format("排行：{0}", mAccessor.PointRank + 1);
-        }
-        else
-        {
-            mViewObj.TextPointRank.text = "排行：未入榜";
-        }
-    }
-
-    private void BtnEvt_Challenge()
-    {
-        AvatarAccessor mAccessor = PlayerPrefsBridge.Instance.AvatarAccessor;
-        // Two guards run in order: no spells means no entrant, then the start time is checked. The
-        // battle is entered only when both pass.
+        // Three guards run in order: the points stage must still be open, no spells means no
+        // entrant, then the start time is checked. The battle is entered only when all pass.
+        if (mAccessor.RaceStage != AvatarRaceStage.RacePoint)
+        {
+            // The window was drawn while the stage was open, so it is redrawn for the new stage.
+            RefreshByStage();
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("积分赛阶段已结束", Color.black);
+            return;
+        }
+
         if (mAccessor.AvatarData.SpellList.Count <= 0)
         {
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("无可参赛的化身", Color.black);
@@ -99,12 +119,13 @@
         }
 
         BattleMgr.Instance.EnterPVE(BattleType.My_Auto_Battle, 0, PVESceneType.AvatarRacePoint);
-        // Runs when the battle ends. It refreshes the challenge info so the remaining count and
-        // points update. A result above zero counts as a win and reports num_point_challenge_win
-        // points.
+        // Runs when the battle ends. The points stage may have closed during the battle, so the
+        // view is redrawn for the current stage. If it is still RacePoint, the remaining count and
+        // points update and a new rank is requested when one is due. A result above zero counts as
+        // a win and reports num_point_challenge_win points.
         Action<int> cb = (result) =>
         {
-            InitChallengeInfo();
+            RefreshByStage();
             if (result > 0)
             {
                 LobbySceneMainUIMgr.Instance.ShowSystemMsg(string.Format("你击败了对手，获得了{0}点积分", GameConstUtils.num_point_challenge_win), LobbyUIMsgType.Loot);
@@ -142,15 +163,7 @@
             mViewObj.TexturePlayer.gameObject.CheckAddComponent<Part_NpcTex>().Init(this, curHero.Icon);
         }
 
-        if (mAccessor.PointRank >= 0 && mAccessor.Points > 0)
-        {
-            mViewObj.TextPointRank.text = string.Format("排行：{0}", mAccessor.PointRank + 1);
-        }
-        else
-        {
-            mViewObj.TextPointRank.text = "排行：未入榜";
-        }
-        mViewObj.TextPoints.text = string.Format("积分：{0}", mAccessor.Points);
+        InitMyPointInfo();
         // Remaining challenges equal the maximum minus those used. With a maximum of 5 and 5 used,
         // num is 0, so the button is disabled and its text greyed.
         int num = GameConstUtils.num_challenge_max_avatar_race_point - mAccessor.ChallengeNum;
@@ -176,13 +189,17 @@
         mViewObj.MyInfo.transform.localPosition = new Vector3(-52, 378, 0);
     }
 
-    private void InitMyRankInfo()
+    /// <summary>
+    /// Writes the player's own points and rank. Both layouts and the PullInfo reply use it, so the
+    /// same values give the same labels in every stage.
+    /// </summary>
+    private void InitMyPointInfo()
     {
         AvatarAccessor mAccessor = PlayerPrefsBridge.Instance.AvatarAccessor;
         mViewObj.TextPoints.text = string.Format("积分：{0}", mAccessor.Points);
-        // Unlike the challenge layout, this shows any non-negative rank without checking for
-        // points.
-        if (mAccessor.PointRank >= 0)
+        // A rank is shown only when PointRank is non-negative and the player has points. PointRank
+        // counts from zero, so 0 is shown as 1.
+        if (mAccessor.PointRank >= 0 && mAccessor.Points > 0)
         {
             mViewObj.TextPointRank.text = string.Format("排行：{0}", mAccessor.PointRank + 1);
         }
@@ -190,6 +207,11 @@
         {
             mViewObj.TextPointRank.text = "排行：未入榜";
         }
+    }
+
+    private void InitMyRankInfo()
+    {
+        InitMyPointInfo();
 
         var playerData = PlayerPrefsBridge.Instance.PlayerData;
         // Shows the player's own portrait, passing 0 where the enemy version passes a weapon
